A promotion object that came from a list carries an encrypted identifier next to its plain PROMOTION_ID. If code later assigns a different PROMOTION_ID to that object, the encrypted identifier stays as it was. It then silently points at the old record. Any link or lookup built from it targets the wrong promotion. Changing the ID should invalidate the stale encrypted value. Assigning the same ID should keep it.

Today the PROMOTION_ID setter writes straight through to base.PropertyObject.PROMOTION_ID and does nothing else. PROMOTION_ID_Encrypt is an independent pass-through to its own model field. The comment on PROMOTION_ID_Encrypt says so openly: changing the plain ID does not update the encrypted value. Its summary also says the encrypted form is only meant for objects brought back from a list. So it describes one particular record. Once the plain ID is moved to another record, the pair disagrees, and nothing in the object shows which half is right. The encrypted value is probably what goes out to pages and links, so this mismatch is a real fault, not a matter of style.

I cannot recompute the encrypted form in this class. No encryption routine is called here, and inventing one would change a format other code probably depends on. The honest fix is to drop the stale value when the ID really changes. I set it to null, not to an empty string, so "no encrypted ID known" looks the same as for a freshly built object. I also considered clearing it on every assignment of PROMOTION_ID. That would throw away a valid encrypted value when code simply reassigns the same ID, which is common when copying fields around. So the clearing happens only when the new value differs from the current one.

The comparison uses the lifted != on int?. Going from 12 to 15 clears the encrypted value. Going from 12 to null, or from null to 12, also clears it. Going from 12 to 12, or from null to null, keeps whatever is stored. The clearing happens before the new ID is written, so the check reads the old ID. If a caller sets the ID first and then the encrypted value, both survive, because the encrypted setter is untouched. Only the opposite order, encrypted value first and then a different ID, loses the encrypted value, and that case is exactly the stale one. Loading from a DataRow or from the service probably fills the model object directly rather than going through this setter, so those paths should be unaffected. The service's PROMOTION_Update takes the model type itself, so its signature and behaviour do not move. The comment on PROMOTION_ID_Encrypt becomes false and needs rewording to describe the new rule.

Take a list-built object with PROMOTION_ID 12 and PROMOTION_ID_Encrypt "abc". Under the present lines, assigning PROMOTION_ID = 15 leaves PROMOTION_ID_Encrypt at "abc". Under the new lines it becomes null. Assigning PROMOTION_ID = 12 instead leaves "abc" in place under both.

A test should pin down four things. A different ID nulls the encrypted value. The same ID keeps it. A transition to or from null counts as a change. Setting the encrypted value after the ID keeps it.

@@ -175,8 +175,9 @@
         /// </summary>
         public string PROMOTION_ID_Encrypt
         {
-            // This is kept apart from PROMOTION_ID. Changing the plain ID does not update this
-            // value.
+            // This is stored apart from PROMOTION_ID and is never recomputed here. Assigning a
+            // different PROMOTION_ID clears it to null so it cannot keep pointing at the previous
+            // record; assigning the same ID leaves it as it is.
             get { return base.PropertyObject.PROMOTION_ID_Encrypt; }
             set { base.PropertyObject.PROMOTION_ID_Encrypt = value; }
         }
@@ -187,7 +188,16 @@
         public int? PROMOTION_ID
         {
             get { return base.PropertyObject.PROMOTION_ID; }
-            set { base.PropertyObject.PROMOTION_ID = value; }
+            set
+            {
+                // A different ID means the encrypted form now belongs to another record, so it is
+                // dropped rather than left stale. Re-assigning the same ID keeps it.
+                if (base.PropertyObject.PROMOTION_ID != value)
+                {
+                    base.PropertyObject.PROMOTION_ID_Encrypt = null;
+                }
+                base.PropertyObject.PROMOTION_ID = value;
+            }
         }
 
         /// <summary>
